A managed screen's mediator is told when its screen is shown and when it is hidden, but not when another screen opens on top of it or when it returns to the front. It can only read the current state when something else happens to call it. Screens should be able to react to both moments, for example to pause and resume what they run. Existing screens must behave as they do now.

UpdateViewState runs on every UI transition, and the class comment describes the contract: leaving Hidden runs OnShow, and going back to Hidden runs OnHide. A move between Visible and Background only changes _viewState. The one exception is the last branch, which runs RefreshView when a screen becomes Visible, was shown while the loading screen was up, and LoadingHandler.CurrentInstance is now null. So the base class already detects the moment a screen is covered or uncovered, but passes nothing on to the concrete mediator.

A mediator could add its own listener to the transition signal, but it would then have to remember the previous state itself and depend on whether its listener runs before or after the base one. Calling RefreshView on every return to the front would be simpler, but it would change what every existing screen does and says nothing about being covered. Two empty virtual methods, OnSentToBackground and OnBroughtToFront, fit the way mediators such as HeartCDViewMediator already override OnShow. Because the defaults do nothing, a mediator that overrides neither gets the same calls as today.

Take a screen that goes from Visible to Background. At present no branch matches, since the last one requires Visible, so nothing runs. With the change, OnSentToBackground runs. When the screen goes back from Background to Visible with _shownWhileLoading false, nothing runs today either, and afterwards OnBroughtToFront runs. With _shownWhileLoading true and no loading screen left, RefreshView runs today; afterwards the flag is cleared, RefreshView runs, and then OnBroughtToFront. I put the hook after the refresh so that an override works on a view that is already up to date. If the loading screen is still up, the refresh is skipped and the flag stays set as it does now, but the hook still runs, because the screen has come to the front of the stack all the same.

The two hooks do not always come in pairs, and their comments should say so. A screen can go from Hidden straight to Background: that is a showing, so only OnShow runs, and a later move to Visible calls OnBroughtToFront with no earlier OnSentToBackground. Likewise, a covered screen that leaves the stack gets OnHide alone. Calling the hooks in those cases as well would blur them with showing and hiding, and an override of OnShow can already read _viewState if it needs to know. The class comment says that Visible and Background only change _viewState, which stops being true, so it has to be reworded.

A test should drive a small mediator through Hidden, Visible, Background, Visible and Hidden, and expect one OnShow, one OnSentToBackground, one OnBroughtToFront and one OnHide, in that order. A second case should start in Background and check that OnSentToBackground is not called. A third should cover the loading case and pin RefreshView before OnBroughtToFront. A transition that leaves the state unchanged should probably call nothing, and that is worth asserting too.

@@ -8,9 +8,10 @@
 	/// from the view's prefab id (uiFlow.GetScreenId), wires up, and follows the UI flow: on every
 	/// UITransitionSignal it reads its view state (UIFlow.ViewState) from the new screen stack.
 	/// Hidden to Visible or Background runs OnShow (show the view, then RefreshView); back to
-	/// Hidden runs OnHide (play "Hide", deactivate, then the view's Remove). Visible and
-	/// Background only change _viewState, which mediators read to ignore input while another
-	/// screen is on top; but a screen shown while the loading screen was up (LoadingHandler),
+	/// Hidden runs OnHide (play "Hide", deactivate, then the view's Remove). Between Visible and
+	/// Background, _viewState changes, which mediators read to ignore input while another screen
+	/// is on top, and OnSentToBackground or OnBroughtToFront runs.
+	/// A screen shown while the loading screen was up (LoadingHandler),
 	/// which its RefreshView keeps hidden, runs RefreshView again once it is Visible with the
 	/// loading screen gone (the map and the HUDs under the home screen).
 	/// </summary>
@@ -113,6 +114,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Another screen now covers this one (Visible to Background). Not called for a screen
+		/// that is shown straight into the background; that only runs OnShow.
+		/// </summary>
+		protected virtual void OnSentToBackground()
+		{
+		}
+
+		/// <summary>
+		/// The screen is on top again (Background to Visible), after any RefreshView that was
+		/// due from loading. Not called for a covered screen that leaves the stack; that only
+		/// runs OnHide.
+		/// </summary>
+		protected virtual void OnBroughtToFront()
+		{
+		}
+
 		private void OnUITransition(string targetScreenStack)
 		{
 			UpdateViewState();
@@ -136,10 +154,18 @@
 			{
 				OnHide();
 			}
-			else if (state == UIFlow.ViewState.Visible && _shownWhileLoading && LoadingHandler.CurrentInstance == null)
+			else if (state == UIFlow.ViewState.Background)
 			{
-				_shownWhileLoading = false;
-				RefreshView();
+				OnSentToBackground();
+			}
+			else if (state == UIFlow.ViewState.Visible)
+			{
+				if (_shownWhileLoading && LoadingHandler.CurrentInstance == null)
+				{
+					_shownWhileLoading = false;
+					RefreshView();
+				}
+				OnBroughtToFront();
 			}
 		}
 
